A packet can return the bytes of a named structure, but it cannot say where those bytes sit in the whole packet. Tools that show or check the packet's complete byte stream need to place a field inside it. Today they would have to rebuild the fragment offsets themselves. Callers also cannot find out which fragment holds a field or how many fragments there are. They cannot tell whether a name has bytes at all before asking for them: bit fields have values but no bytes. These lookups should be available directly. An unknown name should fail with an error that names it.

The packet keeps two maps keyed by structure name. `_packetData` holds the values, and bit fields are added to it after the units are read. `_packetRanges` holds each unit's `Range` together with the index of the fragment it came from. The only public ways to use those ranges are `GetRawDataWithName` and `GetRawInRange`. `GetRawDataWithName` slices inside one fragment and hands back the bytes. `GetRawInRange` joins the fragments and slices between two positions. Neither one tells the caller where a structure actually lies in the joined bytes, which are also what `GetRaw` returns.

The conversion already exists, but it is private. `FindIndex` turns an in-fragment `Index` into a flat offset by adding the lengths of the fragments before it. Its comment gives the example of fragments of 4 and 6 bytes, where offset 2 in fragment 1 becomes 6. A caller that wants to highlight the checksum inside `GetRaw()`, or compare a field against a flat dump, has to redo that sum. It has no access to the fragment lengths or the fragment index, so today it cannot do the sum at all.

I want to expose a small set of location queries built on what the class already has. There is a fragment count, and a way to read one fragment's bytes. There is a check for whether a name has its own byte range. There is the fragment index of a named structure. Finally, there is that structure's range translated into joined-bytes offsets. The last query is the core of the feature. It is built from `FindIndex` applied to both ends of the stored range, so it follows exactly the rules `GetRawInRange` already uses for relative start and end positions. A range from the end is measured from the end of its own fragment, and the end stays exclusive.

Take the 4-and-6 example with a structure stored as 2..4 in fragment 1. The flat range comes out as 6..8, and `GetRaw()[6..8]` gives the same two bytes that `GetRawDataWithName` gives for that name. Now take a single fragment { 0x3A, 0x41, 0x42 } with a payload stored as 1..^0. `FindIndex` resolves ^0 against the fragment's length of 3, so the flat range is 1..3 with concrete, non-from-end indices. That matters, because a caller can apply the result to an array of a different length and it still means the same positions.

I considered returning the flat range as a pair of ints, or as a slice of the joined bytes. A slice would duplicate `GetRawInRange` with two relative indices. A `Range` is what the class already stores and what C# indexing takes directly, so `Range` is the natural result. I also considered making `FindIndex` public. But its `fragmentIndex` argument only makes sense together with the stored range, so a name-based entry point is the honest interface.

Bit fields need care. They appear in `_packetData`, so the indexer accepts their names. They never get an entry in `_packetRanges`, because they have no unit of their own. A caller asking for the location of a bit field today gets a bare dictionary `KeyNotFoundException` from `GetRawDataWithName`. For the new lookups, I add a private helper that reads `_packetRanges` and throws `KeyNotFoundException` with a message naming the structure. That is the same style the indexer uses. The existence check lets a caller ask first: it gives false for a bit field name even though the indexer knows that name, and its comment says so.

I deliberately leave `GetRawDataWithName` and `GetRawInRange` on their direct dictionary reads. Moving them onto the new helper would change the text of the exception they throw today for an unknown name. Nothing in this feature asks for that, and callers such as the frame parser's checksum path may rely on current behaviour. The new helper is used only by the new methods.

The fragment count and fragment accessor are thin, but they complete the picture. The fragment index is only useful if the caller can look at that fragment or know how many there are. An out-of-range index on the accessor throws `ArgumentOutOfRangeException` from the list indexer, which is what a caller would expect from an indexed read. The file's header comment describes the packet's fixed views and what can be done with them, so it gains a sentence about locating named structures. It should not imply that only slicing is offered.

The constructor, the four stored views and every existing method keep their behaviour. The new members only read `_packetRanges` and `_rawFragmentBytes`, which are built once and never changed. The existing uses keep compiling unchanged: construction from unit values and fragments, `GetFieldValue`, `GetPayload`, `GetPacketData`, `GetRaw`, `GetRawDataWithName` and `GetRawInRange(null, null)`.

A test should pin down four things. First, the single-fragment packet with a trailing 0x7F `Crc` field: its flat range is 3..4, and slicing `GetRaw()` with it gives { 0x7F }. Second, a two-fragment packet where a field in fragment 1 is shifted by the length of fragment 0, and its fragment index is reported as 1. Third, a from-end range such as 1..^0 resolves to concrete offsets. Fourth, a bit field name gives false from the existence check, and a `KeyNotFoundException` whose message contains the name from the range lookup. The fragment count for a packet built from two fragments should be 2.

@@ -3,7 +3,8 @@
  * and keeps four fixed views of it: a name-to-value map, each unit's byte range with the index of
  * its fragment, the fragment bytes, and the payload. Values are read by structure name. Raw bytes
  * are sliced either inside one fragment or across all fragments joined in order. FindIndex turns a
- * position inside a fragment into an offset in the joined bytes.
+ * position inside a fragment into an offset in the joined bytes. Named structures can also be
+ * located: which fragment holds them and where their bytes sit in the joined bytes.
  */
 using QuariTix.Toolbox.BaseStructures.DataTypes;
 using QuariTix.Toolbox.PacketStructures.Metrics;
@@ -23,6 +24,11 @@
     private readonly byte[] _packetPayload;
 
     public DateTime ReceivedAt { get; init; }
+
+    /// <summary>
+    /// Number of fragments the packet was built from; fragment indexes run from 0 to one less.
+    /// </summary>
+    public int FragmentCount => _rawFragmentBytes.Count;
 
     public Packet(IEnumerable<(PacketParserUnitValue, int)> contents, IEnumerable<ReadOnlyMemory<byte>> fragmentBytes)
     {
@@ -63,6 +69,15 @@
     public object GetFieldValue(PacketField packetField) => packetField != null ? this[packetField.Name] : null;
     public byte[] GetPayload() => _packetPayload;
     public IReadOnlyDictionary<string, object> GetPacketData() => _packetData;
+    /// <summary>
+    /// True when the structure has its own byte range. Bit fields have a value but no range, so
+    /// they give false here even though the indexer knows them.
+    /// </summary>
+    public bool HasRawData(string structureName) => _packetRanges.ContainsKey(structureName);
+    /// <summary>
+    /// The bytes of one fragment as the packet received them.
+    /// </summary>
+    public ReadOnlyMemory<byte> GetFragment(int fragmentIndex) => _rawFragmentBytes[fragmentIndex];
     public ReadOnlyMemory<byte> GetRawDataWithName(string fieldName)
     {
         (Range range, int fragmentIndex) = _packetRanges[fieldName];
@@ -74,6 +89,22 @@
 
         var length = range.End.GetOffset(fragment.Length) - range.Start.GetOffset(fragment.Length);
         return fragment.Slice(inFragmentStart, length);
+    }
+    /// <summary>
+    /// The index of the fragment that holds the named structure. Names without a byte range, such
+    /// as bit fields, throw KeyNotFoundException.
+    /// </summary>
+    public int GetFragmentIndexWithName(string fieldName) => GetRangeEntry(fieldName).Item2;
+    /// <summary>
+    /// The named structure's byte range as offsets into all fragments joined in order, the same
+    /// bytes GetRaw returns. The end is exclusive, so GetRaw()[range] gives the structure's bytes.
+    /// With fragments of 4 and 6 bytes, a structure at 2..4 in fragment 1 gives 6..8. Indexes
+    /// counted from the end are resolved against their own fragment, so the result never is.
+    /// </summary>
+    public Range GetFlatRangeWithName(string fieldName)
+    {
+        (Range range, int fragmentIndex) = GetRangeEntry(fieldName);
+        return new Range(FindIndex(range.Start, fragmentIndex), FindIndex(range.End, fragmentIndex));
     }
     /// <summary>
     /// Offsets count across all fragments joined in order, and the end is exclusive. A null start
@@ -129,6 +160,10 @@
             index += _rawFragmentBytes[i].Length;
         return index;
     }
+    private (Range, int) GetRangeEntry(string structureName) =>
+        _packetRanges.TryGetValue(structureName, out var entry)
+            ? entry
+            : throw new KeyNotFoundException($"Packet does not have raw data for a structure named {structureName}.");
     public byte[] GetRaw()
     {
         // Returns a new array sized to the sum of all fragment lengths, with the fragments copied
